ExportCleanupJob is handed out as one object for the whole container lifetime, so every run that asks the container for it gets the same instance, with the same fields and the dependencies captured when it was first created. Leftovers from one cleanup can affect the next, and overlapping runs share them. Each resolve should give an independent job, like the other export components. Callers will no longer receive the same instance twice, and the module's documentation should say so.

The registration of ExportCleanupJob ends with SingleInstance, and the comment above it spells out the consequence: one object for the whole container lifetime, with any state it holds shared by every caller. The export services are the opposite. IExportMetadataService and IExportAssociationService are registered without a lifetime, and Autofac then creates a new instance per resolve, as their comment says. The cleanup job is the odd one out, and nothing in that comment gives a reason for sharing it.

The cause is more than shared fields. Autofac builds a single instance once, in the root scope, and its constructor dependencies are resolved at that moment and stay with it. A dependency registered as per-resolve therefore stops being short-lived once this job holds it. If the constructor takes, for example, an IExportMetadataService, one such service serves every cleanup until the container is disposed. I still have to check which dependencies the job really takes, but the lifetime is wrong for a unit of work that probably runs repeatedly on a schedule.

Two resolves show the difference. Today, resolving ExportCleanupJob twice from the same container returns the same reference, so a field set to 5 through the first reference reads 5 through the second. With InstancePerDependency the two references differ, and the second object has whatever its constructor gives it, whatever the first one did. Resolving from a nested scope follows the same pattern: today it reaches back to the root's object, afterwards it creates a new one whose dependencies come from that nested scope.

I prefer InstancePerDependency to InstancePerLifetimeScope because the latter only helps if every run opens its own scope. A caller resolving twice directly from the root container would still get one object, which is the present problem again. Per-resolve is already Autofac's default, so dropping SingleInstance would be enough, but I want the lifetime written out on this registration so that nobody takes its absence for an oversight. The job stays registered as itself, so code asking for ExportCleanupJob by its concrete type keeps compiling and resolving. GlobalBLLServicesModule only registers this module by type and needs no change.

Some points need care. If the job uses an instance field to remember something between runs or to block overlapping ones, that would no longer reach the next instance, so its fields must be checked before this goes in. If it is disposable, Autofac tracks each instance until the scope that created it ends, so the scheduling side should preferably resolve it in a short scope. And a caller that resolves the job once and keeps the reference still reuses one object; the registration cannot prevent that, so the comments should promise independence per resolve and not per run.

The wording has to move with the behaviour. The comment about one shared object becomes false and must go, and the rule that nothing here is shared deserves stating for the module as a whole, in French in the class documentation and in English beside the registrations, matching the existing split. A test should build a container with this module and whatever the job needs, resolve ExportCleanupJob twice, and assert that the references differ, both from the root and from two nested scopes. It should also assert that resolving by concrete type still succeeds.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Module Dependency Injection pour la gestion des exports des métadonnées et des associations.
 /// </summary>
+/// <remarks>
+/// Aucun composant de ce module n'est partagé entre les appelants : chaque résolution crée une nouvelle
+/// instance, y compris pour la tâche de nettoyage des exports.
+/// </remarks>
 public class ExportMetadataAssociationModule : Module
 {
     /// <summary>
@@ -30,8 +34,11 @@
 
         base.Load(builder);
 
-        // Each export service is resolved by its interface only, and each resolve creates a new
-        // instance.
+        // Nothing in this module is shared: each resolve creates a new instance. Keep it that way,
+        // because a single instance would hold on to its dependencies for the whole container
+        // lifetime, even those registered to be created on each resolve.
+
+        // Each export service is resolved by its interface only.
         builder.RegisterType<ExportMetadataService>().As<IExportMetadataService>();
         builder.RegisterType<ExportAssociationService>().As<IExportAssociationService>();
         // Registered as itself, so ExportServiceBase can be resolved as a concrete type and must
@@ -49,8 +56,12 @@
         builder.RegisterType<ExportAssociationExcelMapperService>().As<IExportAssociationExcelMapperService>();
         builder.RegisterType<ExportMetadataYamlMapperService>().As<IExportMetadataYamlMapperService>();
 
-        // SingleInstance makes the cleanup job one object for the whole container lifetime. Any
-        // state it holds is shared by every caller.
-        builder.RegisterType<ExportCleanupJob>().SingleInstance();
+        // The cleanup job is resolved as a concrete type. Each resolve gives an independent job
+        // with its own state, so a job never sees what another instance left in its fields.
+        // The lifetime is the Autofac default, but it is written out because sharing the job would
+        // also share its dependencies between cleanups.
+        builder.RegisterType<ExportCleanupJob>()
+            .AsSelf()
+            .InstancePerDependency();
     }
 }
